When a row of ROB_Analizy has a requirement key, its offer is stored as requirement minus stock. If stock exceeds the requirement, the stored offer is negative. Rows without a key never store a negative offer, so the same table follows two rules.

Please let whoever starts the recalculation choose that keyed rows also store zero instead of a negative offer. Unless they choose it, the stored quantities must stay as they are today. After a run it should also be possible to read how many offers were raised to zero and by how much in total, leaving out deleted rows.

RowInitialize has two ways of arriving at IloscOferta. A row whose key sum is below 1 has the Link11 quantities added to or subtracted from what it already holds, and if the resulting offer is below zero it is set to 0. A row whose key sum is above 0 takes Ilosc and IloscZMag straight from Link18 and stores their difference, with no lower bound. The comment over that second block says so itself: Ilosc 2 with IloscZMag 6 would store -4.

So one column holds two meanings. In a keyless row a zero offer can mean that stock covers everything and more, while in a keyed row the same situation shows up as a negative number. Anyone adding up the column gets keyed rows with excess stock cancelling real offers in other rows. That is the need here, and the cause is simply that the limit sits in only one of the two blocks.

The shortest change would be to apply the limit to keyed rows unconditionally. I don't want that. The negative figure is a plain difference, and something that reads the table probably relies on it, or at least may do so; that would have to be checked before it could become the default. I therefore make it a choice, a public bool named v_P_zeruj_ujemne_oferty that starts as false. With false, the keyed block does exactly the same three assignments as now.

Raising an offer to zero discards information, since -4 and -400 both become 0. The keyless block already does this silently today. If I extend the rule to more rows, the person who starts the run should be able to see how much was cut, so I add two read-only values: the number of offers raised to zero and the sum of the amounts by which they were raised. Run returns nothing, so values on the object are the natural place to read them from once it finishes.

Both blocks should apply the limit in the same way, so I move the comparison and the assignment into one small private method, ZerujUjemnaOferte. It checks IloscOferta < 0, remembers the negated offer as this row's amount and then stores 0. The keyless block always calls it, and the keyed block calls it only when the option is on. An offer of exactly 0 isn't below zero, so it is neither altered nor counted, just as the present comparison leaves it alone.

Take a keyed row with Ilosc 2 and IloscZMag 6. Under the present lines it gets IloscZap 2, IloscStan 6 and IloscOferta -4. With the option off, the new lines give the same three values and nothing is counted, because nothing was raised. With the option on, IloscZap and IloscStan are still 2 and 6, IloscOferta becomes 0, and the row contributes 1 to the count and 4 to the sum. A keyed row with Ilosc 8 and IloscZMag 3 stores an offer of 5 either way.

Now take a keyless row that holds an offer of 1, with v_zn_zaznaczony_asortyment true and Link11 giving Ilosc 2 and IloscZMag 6. The formula gives 1 + (2 - 6) = -3, which becomes 0 today and still does, whatever the option says. The difference is that 3 is now recorded. It is 3 and not 4 because what I record is how far the offer was below zero, not the surplus of stock over requirement. I word the member comments that way so nobody mistakes the sum for a stock figure.

Deletion is the part that needs care. The update branch can delete the row after writing it: when v_zn_zaznaczony_asortyment is false, a key sum above 0 is enough. A keyed row with an offer of -4 may thus be raised to zero and then disappear. Counting it inside RowInitialize would report a correction to a row that no longer exists. So RowInitialize only remembers the amount for the current row, the deletion in the update branch sets it back to zero, and the loop adds it to the totals once the mode branches are done.

Delete mode removes every row it visits, so the place that adds to the totals also checks IsDeleteMode and skips the row. I prefer that condition to another reset inside the delete branch, because it keeps the rule next to the totals it protects. The deletion in the update branch can't be handled the same way, since it depends on the row and not on the mode, so there the reset has to go alongside Delete and the if needs braces.

There are two kinds of state to clear. The remembered amount goes back to zero at the start of RowInitialize, otherwise a row with a positive offer would inherit the amount of the row before it. The two totals go back to zero at the very start of Run, so a second Run on the same object reports only its own rows. The option itself is left alone by Run, because the caller sets it beforehand and would not expect it to be cleared. The existing comment notes that with whole-number keys exactly one of the two blocks runs, so one remembered amount per row is enough.

Two comments would become false and have to be put right: the one saying that only the additive path limits negative offers, and the one saying that keyed rows have no limit. The first now says that this path always applies the limit, and the second says that the limit depends on the option, with the -4 example kept for the default case.

A test should pin the default first: a keyed row with 2 and 6 still stores -4 and both totals stay at zero. With the option on, the same row stores 0 and, if it survives, the totals read 1 and 4. The same row with v_zn_zaznaczony_asortyment false in update mode is deleted and leaves the totals at zero. A keyless row reaching -3 should count 1 and 3 with the option off, and a repeated Run should not accumulate figures from the first.

@@ -223,6 +223,44 @@
 		}
 		#endregion
 
+		#region Negative offers
+		//---------------Negative offers---------------
+		/// <summary>
+		/// When true, a row with a requirement key stores IloscOferta 0 instead of a negative
+		/// offer. The default false stores the plain difference. Rows without a key are limited to
+		/// zero in both cases. Set it before Run, which never changes it.
+		/// </summary>
+		public bool v_P_zeruj_ujemne_oferty;
+		private int field_v_liczba_wyzerowanych_ofert;
+		private decimal field_v_suma_wyzerowanych_ofert;
+		/// <summary>
+		/// Amount by which the current row's offer was raised to reach zero, or 0 when it was not
+		/// raised or the row was deleted in update mode.
+		/// </summary>
+		private decimal ilosc_wyzerowana_wiersza;
+
+		/// <summary>
+		/// Number of offers the last Run raised to zero, without the rows it deleted.
+		/// </summary>
+		public virtual int v_liczba_wyzerowanych_ofert
+		{
+			get
+			{
+				return field_v_liczba_wyzerowanych_ofert;
+			}
+		}
+		/// <summary>
+		/// Sum of the amounts by which those offers were below zero, as a positive number.
+		/// </summary>
+		public virtual decimal v_suma_wyzerowanych_ofert
+		{
+			get
+			{
+				return field_v_suma_wyzerowanych_ofert;
+			}
+		}
+		#endregion
+
 		#region Events
 		//---------------Events---------------
 		public event EventHandler eventUpdate_v_zn_zaznaczony_asortyment;
@@ -425,6 +463,8 @@
 		//---------------Row Initialize---------------
 		private void RowInitialize()
 		{
+			// Forgets the amount remembered for the previous row.
+			ilosc_wyzerowana_wiersza = 0M;
 			// A key sum below 1 marks a row without a requirement key. Such a row is adjusted by
 			// the Link11 quantities instead of being overwritten. With whole-number keys, exactly
 			// one of the two blocks in this method runs.
@@ -438,19 +478,33 @@
 				// The offer grows by requirement minus stock. Example: IloscOferta 2 with Ilosc 4
 				// and IloscZMag 1 gives 2 + 3 = 5.
 				tableROB_Analizy.IloscOferta = tableROB_Analizy.IloscOferta + (decimal)((v_zn_zaznaczony_asortyment) ? 1 : -1) * (tableROB_ZapotrzebowaniaLink11.Ilosc - tableROB_ZapotrzebowaniaLink11.IloscZMag);
-				// Only this additive path clamps negative offers to zero. For example, 1 + (2 - 6)
-				// = -3 becomes 0.
-				if (tableROB_Analizy.IloscOferta < 0)
-					tableROB_Analizy.IloscOferta = 0;
+				// This additive path always clamps negative offers to zero. For example,
+				// 1 + (2 - 6) = -3 becomes 0.
+				ZerujUjemnaOferte();
 			}
 			// A row that has a requirement key takes its quantities straight from Link18. Example:
-			// Ilosc 8 and IloscZMag 3 give IloscZap 8, IloscStan 3 and IloscOferta 5, with no
-			// clamp, so Ilosc 2 and IloscZMag 6 would store -4.
+			// Ilosc 8 and IloscZMag 3 give IloscZap 8, IloscStan 3 and IloscOferta 5. The clamp is
+			// optional here: Ilosc 2 and IloscZMag 6 store -4 by default, and 0 when
+			// v_P_zeruj_ujemne_oferty is true.
 			if (tableROB_Analizy.RokZap.Rok + tableROB_Analizy.NrZap + tableROB_Analizy.LpZap > 0)
 			{
 				tableROB_Analizy.IloscZap = tableROB_ZapotrzebowaniaLink18.Ilosc;
 				tableROB_Analizy.IloscStan = tableROB_ZapotrzebowaniaLink18.IloscZMag;
 				tableROB_Analizy.IloscOferta = tableROB_ZapotrzebowaniaLink18.Ilosc - tableROB_ZapotrzebowaniaLink18.IloscZMag;
+				if (v_P_zeruj_ujemne_oferty)
+					ZerujUjemnaOferte();
+			}
+		}
+
+		/// <summary>
+		/// Raises a negative offer of the current row to zero and remembers by how much.
+		/// </summary>
+		private void ZerujUjemnaOferte()
+		{
+			if (tableROB_Analizy.IloscOferta < 0)
+			{
+				ilosc_wyzerowana_wiersza = -tableROB_Analizy.IloscOferta;
+				tableROB_Analizy.IloscOferta = 0;
 			}
 		}
 		#endregion
@@ -535,6 +589,9 @@
 		//---------------Run---------------
 		public virtual void Run()
 		{
+			// The totals describe one Run only.
+			field_v_liczba_wyzerowanych_ofert = 0;
+			field_v_suma_wyzerowanych_ofert = 0M;
 			// A new control per Run. Its mode flags drive the three branches of the loop body.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// Handlers are attached before the first load. DataInitialize relies on detaching and
@@ -575,7 +632,11 @@
 					// deleted.
 					if (!v_zn_zaznaczony_asortyment)
 						if (tableROB_Analizy.RokZap.Rok + tableROB_Analizy.NrZap + tableROB_Analizy.LpZap > 0 | !v_zn_zapotrzeb_do_analizy)
+						{
 							tableROB_Analizy.Delete();
+							// A deleted row must not appear in the totals.
+							ilosc_wyzerowana_wiersza = 0M;
+						}
 				}
 				if (executionControl.IsDeleteMode)
 				{
@@ -584,6 +645,12 @@
 					tableROB_ZapotrzebowaniaLink11.Update();
 					tableROB_ZapotrzebowaniaLink18.Update();
 					tableROB_AnalizyLink29.Update();
+				}
+				// Counted only now, when it is known whether the row was deleted.
+				if (ilosc_wyzerowana_wiersza > 0M && !executionControl.IsDeleteMode)
+				{
+					field_v_liczba_wyzerowanych_ofert++;
+					field_v_suma_wyzerowanych_ofert += ilosc_wyzerowana_wiersza;
 				}
 				// Lets the application handle pending events between rows.
 				executionControl.ApplicationEvents();
